The typed option in the delete pages dialog only takes one unbroken run, from one page to another. Removing pages 2, 5 and 8 to 10 by typing takes several rounds, with page numbers shifting after each. Let the From box also accept a list such as 2,5,8-10, with the To box unavailable while a list is there. When the pages already selected have gaps, the typed option should start with exactly those pages, not the whole span between them. Bad entries and lists covering every page must be refused, leaving the dialog open.

The typed option of this dialog works from two boxes, edtFrom and edtTo, and each is read with int.TryParse into a single number. That makes one unbroken run the only thing a user can express by typing. Scattered pages have to go in several rounds, and since each deletion renumbers what follows, the user has to recalculate between rounds. For an operation that removes content, that is an easy way to lose the wrong page.

The Load handler has a related awkwardness. When pages are already selected, it fills the boxes from the first and last entries of oldSelectedIndexs. For a selection with gaps, that describes far more than was selected. Take zero-based indexes 1, 4, 5 and 8, which are pages 2, 5, 6 and 9. Today From gets 2 and To gets 9, so switching to the typed option and accepting it asks for all eight pages from 2 to 9.

I want From to take a list in the usual print-dialog notation: commas between entries and a dash inside a range. The alternative is a third radio button with its own box, but that means new layout and new captions, and the texts here come from CommonLanguages, so it would drag translations along. Reusing From keeps the feature within the controls the dialog already has.

What makes this safe is that the notation cannot collide with anything accepted now. Plain int.TryParse does not accept a comma, so 2,5-6 fails to parse and fromPage becomes 0, which the comment there says the range check rejects. A dash can only lead a negative number, or zero, and neither is a page. So I can treat any text holding a comma or a dash as a list and leave every plain number on the existing path, To box included.

I keep that decision in one small method, IsPageList, because two places need it: the code that enables the To box and the closing handler. If they judged separately, the box could be greyed out while its value still counted, or the reverse. The two separator characters become constants, since recognising, reading and writing a list all depend on them.

For reading, ParsePageList splits on commas, then splits each part on the dash. A part without a dash yields one bound, used as both first and last. Each part must satisfy first at least 1, last not below first, and last not above the page count; otherwise the whole text is refused by returning null. Refusing everything is deliberate: with a deletion, quietly skipping the part I could not read would be worse than asking the user to correct it.

Overlaps need care. If 1-5,3-8 produced repeated numbers, the document would be asked to delete some pages twice, and the count compared against the total would be wrong. So I mark pages in a bool array of pageCount + 1 entries and collect the marked ones from 1 upwards. That gives each page once, in ascending order, however the user typed it. A sorted set would do the same, but the array needs nothing from newer framework versions and its size is bounded by the document.

With a ten-page document and 2,5-6 typed in From, the present code gets 0 for fromPage and the entry goes nowhere. With the new lines, pages 2, 5 and 6 are marked and selectedIndexs ends up holding 2, 5, 6. The text 6,2,5-6 gives the same three numbers. By contrast, 2,11 is refused because 11 exceeds ten, and 8-5 is refused because its end lies before its start. Spaces around numbers are fine, since int.TryParse tolerates them, while a trailing comma leaves an empty part and is refused.

In the closing handler, the list case goes ahead of the two number parses and finishes on its own. An unreadable list shows SomePageNumInvalid, and a list whose count equals the page count shows DeleteAllPageWarning; both set e.Cancel so the dialog stays open and the text can be corrected. Because the count is taken after repeats are dropped, 1-6,5-10 on ten pages is recognised as the whole document, although its parts add up to twelve.

The To box has to follow what is typed, so I subscribe to TextChanged on edtFrom in the constructor and share one small method with rbtnFrom_CheckedChanged. To is enabled only when rbtnFrom is checked and From is not a list. Its text is kept, so going back to a plain number brings the old bound back. Subscribing in the constructor means the text assigned during Load also passes through this rule, which leaves To disabled there unless rbtnFrom is checked, the same condition the radio button handler already applies.

For the starting value, FormatPageList sorts a copy of the selection, so the list handed to the dialog is not reordered, and joins neighbouring pages into ranges. The earlier selection becomes 2,5-6,9, which is four pages instead of eight. I use that text only if it contains a comma, meaning there really is a gap. A selection of indexes 1, 2 and 3 still opens with From 2 and To 4. Showing the notation in the box also teaches it to a user who would not otherwise discover it.

The ribbon code calls DeletePagesFromForm with its selectedPageIndexs and acts on the bool it returns; nothing in this plan touches that signature. The list the caller gets back may now have gaps after typed input, which probably happens already when scattered pages are selected, but it is worth checking that the follow-up code does not assume one run. It also has to be checked that edtFrom is an ordinary text box that lets a comma and a dash be typed, because a digits-only filter would block the feature.

Tests should pin down the parsing first: a mixed list, repeats and overlaps, reversed and out-of-range parts, an empty part, a part with two dashes such as 1-2-3, and a list that covers every page. For the dialog, I would check that a gapped selection opens with the exact list and an unbroken one with the two bounds, that To goes off and comes back as From changes, and that a refused list leaves the dialog open. Plain From and To numbers deserve a case as well, to show that they still delete the same run.

@@ -15,6 +15,10 @@
         List<int> selectedIndexs;
         List<int> oldSelectedIndexs;
 
+        // Separators of a typed page list such as "2,5,8-10".
+        private const char PageSeparator = ',';
+        private const char RangeSeparator = '-';
+
         public DeletePagesForm(EditorProj editorProj, List<int> pageIndexs)
         {
             InitializeComponent();
@@ -28,6 +32,7 @@
                 oldSelectedIndexs = pageIndexs;
             }
             selectedIndexs = new List<int>();
+            edtFrom.TextChanged += edtFrom_TextChanged;
         }
 
         public static bool DeletePagesFromForm(Form parentForm, EditorProj editorProj, List<int> pageIndexs)
@@ -64,6 +69,67 @@
             }
             editorProj.Document.DeletePages(pageIndexs);
             parentForm.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        private static bool IsPageList(string text)
+        {
+            return text.IndexOf(PageSeparator) >= 0 || text.IndexOf(RangeSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a page list as one-based page numbers, ascending and without repeats.
+        /// Returns null when any part is not a valid page or range.
+        /// </summary>
+        private static List<int> ParsePageList(string text, int pageCount)
+        {
+            bool[] marked = new bool[pageCount + 1];
+            foreach (string part in text.Split(PageSeparator))
+            {
+                string[] bounds = part.Split(RangeSeparator);
+                int first, last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last)
+                    || first < 1 || last < first || last > pageCount)
+                {
+                    return null;
+                }
+                for (int p = first; p <= last; p++)
+                {
+                    marked[p] = true;
+                }
+            }
+            List<int> pages = new List<int>();
+            for (int p = 1; p <= pageCount; p++)
+            {
+                if (marked[p])
+                {
+                    pages.Add(p);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Writes zero-based indexes as a one-based page list, joining neighbours into ranges.
+        /// </summary>
+        private static string FormatPageList(List<int> pageIndexs)
+        {
+            List<int> sorted = new List<int>(pageIndexs);
+            sorted.Sort();
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= sorted.Count; i++)
+            {
+                if (i == sorted.Count || sorted[i] > sorted[i - 1] + 1)
+                {
+                    string first = (sorted[start] + 1).ToString();
+                    string last = (sorted[i - 1] + 1).ToString();
+                    parts.Add(first == last ? first : first + RangeSeparator + last);
+                    start = i;
+                }
+            }
+            return string.Join(PageSeparator.ToString(), parts.ToArray());
         }
 
         private void DeletePagesForm_Load(object sender, EventArgs e)
@@ -74,9 +140,12 @@
             this.lblPageCount.Text = EditorProj.Document.PageCount.ToString();
             if (oldSelectedIndexs.Count > 0)
             {
-                // Uses the first and last selected entries as the default range bounds.
+                // Uses the first and last selected entries as the default range bounds, unless
+                // the selection has gaps. Then From holds the exact pages as a list.
+                string pageList = FormatPageList(oldSelectedIndexs);
+                bool hasGaps = pageList.IndexOf(PageSeparator) >= 0;
                 edtTo.Text = (oldSelectedIndexs[oldSelectedIndexs.Count - 1] + 1).ToString();
-                edtFrom.Text = (oldSelectedIndexs[0] + 1).ToString();
+                edtFrom.Text = hasGaps ? pageList : (oldSelectedIndexs[0] + 1).ToString();
             }
             else
             {
@@ -86,7 +155,19 @@
 
         private void rbtnFrom_CheckedChanged(object sender, EventArgs e)
         {
-            edtFrom.Enabled = edtTo.Enabled = rbtnFrom.Checked;
+            edtFrom.Enabled = rbtnFrom.Checked;
+            UpdateToEnabled();
+        }
+
+        private void edtFrom_TextChanged(object sender, EventArgs e)
+        {
+            UpdateToEnabled();
+        }
+
+        private void UpdateToEnabled()
+        {
+            // A page list in the From box is complete by itself, so To is not used with it.
+            edtTo.Enabled = rbtnFrom.Checked && !IsPageList(edtFrom.Text);
         }
 
         private void DeletePagesForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -111,6 +192,25 @@
                 }
                 else
                 {
+                    if (IsPageList(edtFrom.Text))
+                    {
+                        List<int> pages = ParsePageList(edtFrom.Text, EditorProj.Document.PageCount);
+                        if (pages == null)
+                        {
+                            MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (pages.Count == EditorProj.Document.PageCount)
+                        {
+                            MsgForm.ShowMsg(this, CommonLanguages.DeleteAllPageWarning);
+                            e.Cancel = true;
+                            return;
+                        }
+                        selectedIndexs.Clear();
+                        selectedIndexs.AddRange(pages);
+                        return;
+                    }
                     int fromPage, toPage, pageCount;
                     // A failed parse leaves 0, which the range check below rejects.
                     int.TryParse(edtFrom.Text, out fromPage);
